When the native cleanup delegate throws during an explicit Dispose, the raw exception escapes with no hint of which object or handle failed. The handle stays set, the object is not marked disposed, and finalization is not suppressed, so the finalizer later frees the same handle again. If it throws there, the process terminates. Cleanup failures should be reported clearly from Dispose and never retried or rethrown by the finalizer. Callers will see an InvalidOperationException that wraps the original error.

The core Dispose(bool) method calls HandleDelete(Handle) first. Only after that call returns does it zero Handle and set Disposed. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this) as two plain statements. So if the native cleanup throws, nothing after the call runs. Handle still holds the old value, Disposed stays false, and the object stays on the finalization queue. When the finalizer runs, Dispose(false) sees a non-zero handle and calls the delete again on a handle that may already be half-released. If that second call throws, the exception escapes a finalizer, and the runtime ends the process. The caller of the explicit Dispose also gets a bare exception that names neither the handle nor the object type, which is hard to trace in a program with many wrapped handles.

I want three things. The object's state must change before the native call, so a failure is never retried. The explicit path should report the failure with context. The finalizer path must never throw. In the core method I set Disposed to true first. I copy Handle into a local and zero the field, then call HandleDelete on the local inside a try. In the catch, when disposing is true, I throw an InvalidOperationException. Its message names the handle in hex and the runtime type, and the original exception is kept as the inner exception. When disposing is false, I swallow the exception, because throwing from a finalizer is never acceptable. In Dispose() I move GC.SuppressFinalize into a finally block, so finalization is suppressed even when Dispose(true) throws. Moving Disposed = true earlier also covers this on its own, but suppressing the finalizer avoids a pointless second pass.

I could also rethrow the original exception with a bare throw, which keeps its type. But then the message still carries no handle or type context, and that context is the point of this work. Wrapping changes what an explicit Dispose throws when cleanup fails. Callers that caught the native exception type must now look at InnerException. The success path is unchanged: the delegate is called once with the same handle, and the object ends disposed with a zero handle.

Here is an example. A subclass holds handle 0x1A2B and its delegate throws. Today Dispose() throws that raw exception, and afterwards GetHandle() still returns 0x1A2B. The finalizer later calls the delegate on 0x1A2B again and crashes if it throws. With the new code, Dispose() throws InvalidOperationException with the message "Failed to release native handle 0x1A2B of" followed by the type name. GetHandle() returns zero, and no second delete happens. If the same failure happens only under the finalizer, it is swallowed and the handle is still zeroed.

Tests should cover a few cases. A throwing delegate should be invoked exactly once across Dispose, a second Dispose, and a forced GC.Collect with WaitForPendingFinalizers. The thrown exception should be InvalidOperationException, with the original as its inner exception. A finalizer-only failure should not bring down the test host. The existing finalizer comment, that both paths release the same thing, stays true.

@@ -34,13 +34,19 @@
         // Implementation of IDisposable.
         public void Dispose()
         {
-            Dispose(true);
-            // This object will be cleaned up by the Dispose method.
-            // Therefore, you should call GC.SupressFinalize to
-            // take this object off the finalization queue
-            // and prevent finalization code for this object
-            // from executing a second time.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // This object has been cleaned up by the Dispose method, even if the
+                // native cleanup failed. Therefore, call GC.SupressFinalize to
+                // take this object off the finalization queue
+                // and prevent finalization code for this object
+                // from executing a second time.
+                GC.SuppressFinalize(this);
+            }
         }
 
         // Finalization (destructor) implementation.
@@ -57,18 +63,34 @@
             // Check to see if Dispose has already been called.
             if (!this.Disposed)
             {
+                // Note disposing has been done before the native call, so that a failing
+                // cleanup is never retried by a second Dispose or by the finalizer.
+                Disposed = true;
+
                 // Free unmanaged resources.
                 if (Handle != IntPtr.Zero && HandleDelete != null)
                 {
-                    // Zeroing the handle and setting Disposed keep a second Dispose or the
-                    // finalizer from freeing the handle again. With no delegate or a zero handle
-                    // nothing is freed, but the object still counts as disposed.
-                    HandleDelete(Handle);
+                    // Zeroing the handle before the call keeps it from being freed again.
+                    // With no delegate or a zero handle nothing is freed, but the object
+                    // still counts as disposed.
+                    IntPtr handle = Handle;
                     Handle = IntPtr.Zero;
+                    try
+                    {
+                        HandleDelete(handle);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a finalizer terminates the process, so only
+                        // an explicit Dispose reports the failure.
+                        if (disposing)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Failed to release native handle 0x{0:X} of {1}.",
+                                handle.ToInt64(), GetType().Name), ex);
+                        }
+                    }
                 }
-
-                // Note disposing has been done.
-                Disposed = true;
             }
         }
     }
